When a meter's read status changes while its row is on screen, the row is never told, so it can keep showing the old status and image. The list should follow the change right away, so the reader does not revisit a meter already done.

MeterReadStatus is a plain auto-property, so assigning it stores the value and says nothing to anyone bound to the row. That would be fine if only the query filled it, but CurrentModelManager also assigns item.MeterReadStatus on an existing row, choosing Skipped when the session's read code is Skipped. ReadStatus and ImageState are both worked out from this value and have no setters of their own, so a binding to either has no cue to read it again.

I give the property a backing field and send the assignment through Set, then raise ReadStatus and ImageState when the value really changed. Having the manager raise the notifications after each assignment would also work, but every future place that sets the status would have to remember it. The property knows what depends on it, so the announcement belongs there. The name, type and public setter stay the same, so the query's column alias and the manager's assignment keep working.

Take a row at Missed that is set to Skipped. Today the field changes and no event goes out, so a bound image keeps whatever it drew for Missed. With the change, MeterReadStatus, ReadStatus and ImageState are each announced, and the bindings fetch the new values. Setting Skipped on a row that is already Skipped announces nothing, because Set returns false. While the query fills a fresh row, probably nothing is subscribed yet, so the extra events should cost little there.

The outstanding-request flags next to this property remain plain auto-properties; this covers changes of status only. It still has to be checked that the manager assigns the status on a thread where the bound views accept notifications. A test should subscribe to PropertyChanged, move a row from Missed to Skipped and expect all three names, then assign Skipped again and expect no further events.

@@ -21,6 +21,7 @@
         private Customer m_Customer;
         private double? m_DistanceToReader;
         private bool m_IsCurrent;
+        private MeterReadStatus m_MeterReadStatus;
         private ICommand m_NavigateAddressCommand;
 
         public string RouteId { get; set; }
@@ -51,7 +52,25 @@
         public bool HasMultiOutput { get; set; }
         public string ListOfAlerts { get; set; }
         public long ReadTime { get; set; }
-        public MeterReadStatus MeterReadStatus { get; set; }
+
+        /// <summary>
+        /// The row's read status: filled by the query, and set again when the meter is read or
+        /// skipped. ReadStatus and ImageState are worked out from it, so a change of it is
+        /// announced for them too.
+        /// </summary>
+        public MeterReadStatus MeterReadStatus
+        {
+            get => m_MeterReadStatus;
+            set
+            {
+                if (Set(ref m_MeterReadStatus, value))
+                {
+                    RaisePropertyChanged(nameof(ReadStatus));
+                    RaisePropertyChanged(nameof(ImageState));
+                }
+            }
+        }
+
         public bool HasOutstandingRequiredAdvancedAMRs { get; set; }
         public bool HasOutstandingPrompted { get; set; }
         public bool HasOutstandingExtended { get; set; }
